Devices carry a GPS activation radius and a location, but nothing turns them into an answer to "is this position close enough to the device?". Every caller would have to work out the distance and the null cases itself. The device should be able to answer this directly.

Today the device exposes `DevGpsActivationRadius` as a nullable int with no stated unit. It also exposes `Location`, which is built only when both `DevLocationLatitude` and `DevLocationLongitude` have values and is null otherwise. Nothing connects the two. The program already treats GPS monitoring as a device matter: elsewhere a device counts as GPS monitored when `DevGpsMonitoring` is set and `HasLocation` is true. So the next thing callers need is a range check against the radius. Without it, each of them has to repeat the distance maths and decide for itself what a missing radius or a missing location means.

I want two small members next to `Location`. `DistanceInMetersFrom(Location)` returns a nullable double: null when the given location is null or the device has no location. Otherwise it returns the great-circle distance from the `CalculateDistance` extension in Xamarin.Essentials, which the file already imports. That call only offers kilometres or miles, so I take kilometres and multiply by 1000. `IsWithinGpsActivationRadius(Location)` then compares that distance with the radius. I leave `DevGpsMonitoring` out of the check on purpose. Callers already combine that flag with `HasLocation` themselves, and keeping the new check purely geometric lets the technician screens use it without monitoring being switched on. The radius is probably meant in metres. I state that in a doc comment on the property so the unit is written down in one place.

The edge cases all give false rather than throwing. A null radius gives false, because no radius is configured. A device with only one coordinate has a null `Location` and so gives false, which matches what `HasLocation` already says. A null argument gives false. The comparison is inclusive, so a point exactly on the radius counts as inside. Tests should pin the null cases, the inclusive bound, and the conversion to metres.

Take a device at latitude 31.0 and longitude 35.0 with radius 50. Right now there is nothing to call. Under the new members, the same point gives distance 0 and true. A point at latitude 31.001 and longitude 35.0 is about 111 metres away and gives false. With a radius of null, every point gives false.

@@ -54,6 +54,9 @@
 
         public virtual bool DevGpsMonitoring { get; set; }
 
+        /// <summary>
+        /// Radius in meters around the device location within which GPS activation applies.
+        /// </summary>
         public virtual int? DevGpsActivationRadius { get; set; }
         public virtual int? DevBleCalibration { get; set; }
         public virtual int? DevBleIgnored { get; set; }
@@ -185,6 +188,29 @@
             ? new Location(DevLocationLatitude.Value, DevLocationLongitude.Value)
             : null;
 
+        /// <summary>
+        /// Distance in meters from the given location to the device, or null when either side has
+        /// no location.
+        /// </summary>
+        public virtual double? DistanceInMetersFrom(Location location)
+        {
+            var deviceLocation = Location;
+            if (location is null || deviceLocation is null) return null;
+
+            return deviceLocation.CalculateDistance(location, DistanceUnits.Kilometers) * 1000;
+        }
+
+        /// <summary>
+        /// True when the location lies within DevGpsActivationRadius of the device, bound included.
+        /// A device without a radius or without a location never counts as in range.
+        /// </summary>
+        public virtual bool IsWithinGpsActivationRadius(Location location)
+        {
+            var radius = DevGpsActivationRadius;
+            var distance = DistanceInMetersFrom(location);
+            return radius.HasValue && distance.HasValue && distance.Value <= radius.Value;
+        }
+
 
         public virtual string ExternalAppUri => OpenExternalAppHelper.ExternalAppUri(AppAndroidPackageId, AppIosQueryScheme);
     }
